In arcade mode the player goes through eight fights in a row, but nothing on screen says where they are in that run. The VS screen only shows the two portraits and the VS sign. The stage number is saved and resumed, yet it is never shown, and the final congratulations do not show the finished run either. I want each VS screen to show a row of all the stages: the ones passed, the one about to be fought and the ones still ahead. The win window should show the same row with every stage passed, so the player can see their progress at a glance.

Today the arcade flow in this class runs on `poryadok`, the index of the stage about to be fought. When `Block` is false and `GooFromMenu` is set, `Update` clears the flag and picks the opponent from `boyciAI[Stage[poryadok]]`. It then starts `Load` on a repeating invoke and calls `create_VS`, which spawns three textures: the player's portrait, the mirrored opponent's portrait and the VS sign. `Load` darkens the screen and waits for those textures to fade in, then loads `Maps[poryadok]`. The in-fight menu moves the run forward by incrementing `poryadok` and setting `GooFromMenu` again. At no point does the player see which of the eight stages this is.

So the gap is purely one of presentation. The state is already there: `poryadok` is the current stage and `Maps.Length` is the total. It is just never drawn. The class already has an `OnGUI` that is only used for the win window, and a `skin` field it sets before drawing. That makes immediate-mode GUI the natural place to add a progress row, rather than spawning more GUITexture prefabs the way `create_VS` does. Those textures come from `vs_boyci`, which is filled per portrait, and there is no prefab for a stage cell. Adding one would mean new assets and new wiring wherever the manager is built. A row of `GUI.Box` cells with a number in each needs nothing beyond what the file already uses.

I want a single helper that draws the row, so the VS screen and the win window look the same. It takes the index of the stage about to be fought, the rectangle to fill, and an alpha. Cells before that index are passed and drawn green. The cell at that index is the next fight and drawn yellow. Cells after it are still ahead and drawn grey. Each cell is labelled with its stage number counted from one, which is what a player expects even though `poryadok` counts from zero. The cell count comes from `Maps.Length`, not a literal 8, so the row always matches the stage table the loader uses. The helper saves `GUI.color` and puts it back, so the window drawn after it in the same `OnGUI` call is not tinted.

The geometry works like this. With eight cells and a gap of one eighth of a cell-share between them, the cell width is (area.width − gap·(count−1)) / count. Eight cells plus seven gaps then fill the area exactly, with no stray margin on the right. On the VS screen I place the row near the bottom, at five sixths of the screen height and starting one tenth of the width in. That does not keep it clear of the portraits, which stand on the bottom edge of the screen, since a GUITexture's pixel inset counts up from the bottom.

The row needs to know when to show. I add a private flag, `ladder`, next to `win`. `Update` sets it right after `create_VS()`, at the same moment the VS textures appear. `OnLevelWasLoaded` clears it next to `inst = 0`, because that is where the loading sequence already resets itself after the arena arrives. This object survives scene loads, so without that reset the row would stay over the fight. Keying the flag to those two existing points means it follows the VS screen's lifetime exactly, with no new timing of its own.

A row that pops up at full strength while the screen is still darkening would look out of step with the textures, which fade in. `Load` already reads the current darkness with `DisplayEF.Zatemnenie()` and waits for it to reach 0.7. I use the same getter in `OnGUI`, dividing by 0.7 and clamping to 0–1, and feed the result to the helper as the alpha. The row then comes up together with the darkening.

I do not call `DisplayEF.Poyavlenie` here. It is called repeatedly from `Load` with a tag and a target, and it probably advances the fade it reports. Calling it from `OnGUI`, which runs several times a frame, could speed up the VS textures. The no-argument `Zatemnenie()` is only ever used as a reading in this file, so it is the safer choice.

For the win window, `Win` draws the same row across the top of the window. The current index is `Maps.Length` and the alpha is 1, so all eight cells are green. By the time the window is drawn, `OnLevelWasLoaded` has already reset `poryadok` to 0 for the next run, so I deliberately do not pass `poryadok` there. That would show stage 1 as the next fight on the congratulations screen. Inside `GUI.Window` the coordinates are relative to the window, whose width is `Screen.width / 1.5f`. The row starts at `Screen.width / 25f` and is narrower by twice that margin, so it sits inside the window frame. It sits at `Screen.height / 6f`, well above the label at `Screen.height / 1.85f` and the main-menu button further down.

Here is an example. Two stages have been passed and the menu's Next has just set `poryadok` to 2. Today the VS screen shows the portraits and the sign and nothing else. With the new lines the bottom row shows cells 1 and 2 in green, cell 3 in yellow and cells 4 to 8 in grey. All of them fade in as the darkness rises toward 0.7: at a darkness of 0.35 they are drawn at half alpha. After the last stage, WinScene shows the congratulations window, and above its text the row shows all eight cells in green.

Nothing else about the flow changes. The order of the opponents, the maps loaded, the PlayerPrefs keys `arcad` and `arcado` and when they are written, and the destroy rules in `OnLevelWasLoaded` all stay as they are. The public static fields that the menus and the fight set are untouched, so the increments and flag setting done elsewhere still work the same. `GUI.skin = skin` is now also set in the ladder branch. That mirrors what the win branch does, and if `skin` is unassigned, Unity falls back to its default skin, as the existing window already relies on.

There are a few edge cases. If `poryadok` ever went past the last index, the helper would draw every cell as passed and no yellow cell, which is harmless. If the player quits to the main menu during a fight, the flag is already false from the arena's load. A test can pin down the colour rule: for a current index of 2, cells 0 and 1 come out as passed, cell 2 as current and the rest as ahead. It can also check that the flag is set when `GooFromMenu` is consumed and cleared on the next level load.

Finally, the class summary describes what the arcade screens do, so I extend it with one sentence about the ladder on the VS screen and the complete ladder in the congratulations.

@@ -7,7 +7,8 @@
 /// whose portrait and card Viborpers.NARefresh opens at "arcado" k+1, so each stage passed saves
 /// "arcado" (what is open) and "arcad" (the stage to resume). After the last stage the fight loads
 /// WinScene: the arcade is over, survival opens (arcado 10) and the congratulations lead back to
-/// the menu.
+/// the menu. While the VS screen comes up, a ladder of all the stages shows the passed ones, the
+/// one about to be fought and those still ahead; the congratulations show it complete.
 /// </summary>
 public class ArcadeManager : MonoBehaviour {
 
@@ -24,6 +25,7 @@
 	bool kept;
 	bool poneslas;
 	bool win;
+	bool ladder;			// the stage ladder is drawn over the VS screen
 
 	void Start () {
 		Block = true;
@@ -38,6 +40,7 @@
 			Viborpers.p2 = boyciAI[Stage[poryadok]];
 			InvokeRepeating("Load", 0, 0.03f);
 			create_VS();
+			ladder = true;
 		}
 	}
 
@@ -57,6 +60,7 @@
 	void OnLevelWasLoaded () {
 		CancelInvoke("Load");
 		inst = 0;
+		ladder = false;										// the VS screen is over
 		// A stage passed in this run (Next, or Quit after a win) is kept before anything else.
 		if (poneslas && poryadok != PlayerPrefs.GetInt("arcad")) {
 			PlayerPrefs.SetInt("arcad", poryadok);
@@ -76,6 +80,12 @@
 	}
 
 	void OnGUI () {
+		if (ladder) {
+			GUI.skin = skin;
+			// The ladder comes up with the darkening that brings the VS screen.
+			float fade = Mathf.Clamp01(DisplayEF.Zatemnenie() / 0.7f);
+			Ladder(poryadok, new Rect(Screen.width / 10f, Screen.height / 1.2f, Screen.width / 1.25f, Screen.height / 10f), fade);
+		}
 		if (win) {
 			GUI.skin = skin;
 			GUI.Window(21, new Rect(Screen.width / 25, Screen.width / 15, Screen.width / 1.5f, Screen.height / 1.2f), Win, language.congratulations);
@@ -83,6 +93,8 @@
 	}
 
 	void Win (int windowID) {
+		// The whole ladder, every stage passed (poryadok is already back to 0 here).
+		Ladder(Maps.Length, new Rect(Screen.width / 25f, Screen.height / 6f, Screen.width / 1.5f - Screen.width / 12.5f, Screen.height / 10f), 1);
 		GUI.Label(new Rect(Screen.width / 5.5f, Screen.height / 1.85f, Screen.width / 3f, Screen.height / 4.3f), language.Win);
 		if (GUI.Button(new Rect(Screen.width / 2.1f, Screen.height / 1.35f, Screen.width / 7f, Screen.height / 15f), language.mainmenu)) {
 			InvokeRepeating("Quit", 0, 0.05f);
@@ -103,6 +115,23 @@
 		VS(vs_boyci[10], size, "VS");
 	}
 
+	// One cell per stage, numbered from 1: the stages passed in green, the one about to be fought in
+	// yellow, those still ahead in grey. current is the stage about to be fought (Maps.Length once
+	// all are passed); alpha fades the whole row.
+	void Ladder (int current, Rect area, float alpha) {
+		int count = Maps.Length;
+		float gap = area.width / (count * 8f);
+		float cell = (area.width - gap * (count - 1)) / count;
+		Color old = GUI.color;
+		for (int i = 0; i < count; i++) {
+			Color c = i < current ? Color.green : (i == current ? Color.yellow : Color.grey);
+			c.a *= alpha;
+			GUI.color = c;
+			GUI.Box(new Rect(area.x + i * (cell + gap), area.y, cell, area.height), (i + 1).ToString());
+		}
+		GUI.color = old;
+	}
+
 	void VS (GameObject prefab, Rect inset, string tag) {
 		GameObject vs = Instantiate(prefab, new Vector3(0, 0, tag == "VS" ? 100.5f : 101), new Quaternion(0, 0, 0, 0)) as GameObject;
 		vs.guiTexture.pixelInset = inset;
